Every caller of the style config has to interpret the raw attribute strings on its own. It parses `count` into a number, which throws if the attribute is missing or malformed. It compares `changeBg` against the change-background marker, and it compares `bg` against "0". There is also no way to ask which styles of a given type exist, or whether an id is known, without walking `styleList` by hand.

The style data should offer these readings directly. A missing count should read as zero rather than throw. The raw fields and the existing lookup must keep working exactly as they do now.

Today `Style` is a plain bag of strings. The parser fills it straight from the XML attributes with `GetValue("@…")`, and the comment in `Parse` says so: every attribute is kept as a raw string. That is a fine storage choice. The trouble is that the meaning of those strings lives nowhere in this file.

From what I know of the program, the terrain code does `int.Parse (tempStyle.count)` in more than one spot. It checks `tempStyle.changeBg.Equals (Style.CHANGE_BG)` and tests `bg != "0"` before loading a background texture. Each of these repeats knowledge that belongs with the style definition. The "0" meaning "no background" is not even named: the class has `CHANGE_BG` and the two type constants, but nothing for the empty-background marker.

The weakest of these readings is the count. `int.Parse` throws on a null or non-numeric string. If a style node lacks a `count` attribute, `GetValue` probably hands back null or an empty string, and the first caller that reads the count fails. I want `Style` to read its own count with `int.TryParse` and fall back to 0. Zero is the natural "no repeat" value, and it keeps a config slip from becoming an exception in the middle of level building.

For the background flags I add `IsChangeBg`, which compares `CHANGE_BG.Equals(changeBg)`. That puts the constant on the left, so a null `changeBg` simply gives false instead of a null dereference. I also add `HasBg`, which is true only when `bg` is non-empty and not the new `NO_BG` marker. Naming "0" as a constant beside `CHANGE_BG` keeps the two flag encodings documented in the same place.

For the type I add `IsType(string)` plus `IsPD` and `IsSD` shorthands built on the existing `STYLE_TYPE_PD` and `STYLE_TYPE_SD`. They use the static `string.Equals`, so a null `type` is handled without a guard.

On the parser side the gap is querying. `GetStyle` answers "give me this id", but there is no "do we have this id" and no "give me every style of this type". A piece of code that wants, for example, all SD styles has to iterate `styleList` itself and cast each element. I add `HasStyle(id)`, which is simply `GetStyle(id) != null`, so it inherits exactly the first-match, linear-scan behaviour described in the existing comment. I add `GetStylesByType(type)`, which returns a fresh `Array` of matching styles in document order. Finally, `GetStyleIds()` lists every id in load order, which is what a validation pass or a test over the whole config wants.

I considered changing the fields themselves to typed values (an `int count`, a `bool changeBg`). That would break the callers that read `style.count` as a string and pass it to `int.Parse`, and the ones that compare `style.id` and `style.bg` as strings. It would also change what gets serialized for these `[System.Serializable]` classes. Keeping the raw strings and layering readers on top is fully compatible: every existing access still compiles and returns the same value. Callers can move over to the helpers at their own pace.

I also considered building a dictionary keyed by id inside the parser for faster lookups. That is a different concern. It would also have to be kept in step with `styleList`, which is public and which other code reads directly, for instance the unit cache code that walks it after calling `Parse()`. The new queries scan `styleList` just as `GetStyle` does. They therefore always agree with whatever the list holds, and the early-return guard in `Parse` still prevents duplicates.

Some examples make the behaviour concrete. Take a style node with `count="12"`, `changeBg="1"` and `bg="3"`. Today a caller gets the string "12" and must parse it. With the new readers, `GetCount()` returns 12, `IsChangeBg()` returns true and `HasBg()` returns true. Take a node that omits `count`, has `changeBg="0"` and has `bg="0"`. Today `int.Parse` on its count throws. Now `GetCount()` returns 0, `IsChangeBg()` returns false and `HasBg()` returns false. If the config holds three styles in the order type 1, type 2, type 2, then `GetStylesByType(Style.STYLE_TYPE_SD)` returns the two type-2 styles in that order, while `GetStylesByType("9")` returns an empty `Array`, not null, so callers can iterate it without a check.

There are edge cases. `GetCount` on a negative string such as "-1" returns -1, because TryParse accepts it, and I leave range policy to callers. `HasStyle(null)` behaves as `GetStyle(null)` does: with any loaded style it calls `style.id.Equals(null)`, which returns false, so it ends up false. With an empty list the loop never runs and it is false as well. `GetStyleIds` includes duplicate ids if the config repeats one, since it mirrors the list rather than the lookup. I state that in its comment so nobody mistakes it for a set.

Two comments need touching. The note in `Parse` about raw strings stays true, but it should point at the typed readers so the next reader knows where interpretation lives. I also put a short comment above the fields saying that they are raw config values. Nothing else in the file changes: `Parse` and `GetStyle` keep their bodies, their order and their null-on-miss result.

A test should pin down several things. `GetCount` returns the numeric value for a well-formed count and 0 for null, empty and non-numeric strings. `IsChangeBg` and `HasBg` are false for null inputs. `GetStylesByType` preserves document order and returns an empty, non-null `Array` for an unknown type. `HasStyle` agrees with `GetStyle(id) != null` for every id that `GetStyleIds` reports, which also gives the existing rule test a cheap way to walk the whole config.

@@ -16,6 +16,11 @@
 	[System.NonSerialized]
 	public static string CHANGE_BG = "1";
 	
+	[System.NonSerialized]
+	public static string NO_BG = "0";
+	
+	// Raw attribute values as read from the config; the readers below interpret
+	// count, changeBg, bg and type.
 	public string id;
 	public string type;
 	public string surface;
@@ -40,6 +45,35 @@
 		this.bg = bg;
 		this.changeBg = changeBg;
         this.count = count;
+	}
+	
+	// A missing or malformed count attribute reads as 0 instead of throwing.
+	public int GetCount () {
+		int value;
+		if(int.TryParse(count, out value)){
+			return value;
+		}
+		return 0;
+	}
+	
+	public bool IsChangeBg () {
+		return CHANGE_BG.Equals(changeBg);
+	}
+	
+	public bool HasBg () {
+		return !string.IsNullOrEmpty(bg) && bg != NO_BG;
+	}
+	
+	public bool IsType (string styleType) {
+		return string.Equals(type, styleType);
+	}
+	
+	public bool IsPD () {
+		return IsType(STYLE_TYPE_PD);
+	}
+	
+	public bool IsSD () {
+		return IsType(STYLE_TYPE_SD);
 	}
 	
 	
@@ -75,7 +109,7 @@
 			
 			Array nodeList = xmlNode.GetNodeList("root>0>style");
 			// Each style node becomes one Style, added in document order, with every attribute
-			// kept as a raw string.
+			// kept as a raw string; Style offers typed readers for the ones callers interpret.
 			foreach(XMLNode node in nodeList){
 				string id = node.GetValue("@id");
 				string type = node.GetValue("@type");
@@ -96,6 +130,10 @@
 		}
 	}
 	
+	public virtual bool HasStyle (string id){
+		return GetStyle(id) != null;
+	}
+	
 	public virtual Style GetStyle (string id){
 		// Uses a linear scan. When ids repeat, the earliest style wins, and an unknown id returns
 		// null.
@@ -106,4 +144,24 @@
 		}
 		return null;
 	}
+	
+	// Styles whose type matches, in document order; an empty Array when none match.
+	public virtual Array GetStylesByType (string type){
+		Array result = new Array();
+		foreach(Style style in styleList){
+			if(style.IsType(type)){
+				result.Add(style);
+			}
+		}
+		return result;
+	}
+	
+	// Ids of every loaded style in document order; repeated ids appear once per style.
+	public virtual Array GetStyleIds (){
+		Array ids = new Array();
+		foreach(Style style in styleList){
+			ids.Add(style.id);
+		}
+		return ids;
+	}
 }
